The web panel's loading, error and back states drift from what the web view is really doing. If the user follows a link while a page is still loading, the end of the abandoned page load hides the loading state and shows the error, although the new page is still on its way. On pages that change their address by script, without a full load, the back button does not appear or disappear when it should. The loading and error states should reflect only the newest navigation, and the back button should follow the history as it changes. Otherwise users see false errors and get stuck.

The panel takes all its visible state from two events. WebView_NavigationStarting shows loading and hides error. WebView_NavigationCompleted hides loading, picks the error visibility from args.IsSuccess and sets IsBackVisible from sender.CanGoBack. That works only if every start is followed by its own completion before the next start, and if history changes only through navigations that complete. Neither holds for a live web page.

The first problem is overlap. When a link is followed during a load, the web view abandons the first navigation and still reports it as completed, with IsSuccess false. Suppose the first navigation has id 7 and the second id 8. The start of 8 sets loading to Visible and error to Collapsed. If the completion of 7 then arrives, the present handler sets loading to Collapsed and error to Visible, and the panel claims a failure until 8 completes. Nothing in the handler asks which navigation the completion belongs to.

The event arguments already answer that question, because both carry a NavigationId. I remember the id at each start and let a completion touch loading and error only when its id matches. In the example the completion of 7 compares 7 with 8 and returns, so loading stays Visible and error stays Collapsed, and the completion of 8 then settles both. A redirect raises another start under the same id, so it still matches. Filtering on the cancelled error status instead would be weaker: it would still hide loading too early unless that line were guarded as well, and it would also swallow a cancellation of the newest navigation, which today counts as a failure and should go on doing so.

The second problem is the back button. A page that pushes history entries from script changes CanGoBack without a new document load, so no completion arrives. Take a first page that has loaded with no history and then pushes one entry: the web view can go back, but IsBackVisible stays Collapsed because it was last computed before the push. The opposite also happens, where the button stays Visible after the page has stepped back to its first entry. CoreWebView2 raises HistoryChanged for exactly these changes, so that event should drive the button.

HistoryChanged lives on the core object, which does not exist when the constructor runs. I therefore subscribe to CoreWebView2Initialized on webView right after InitializeComponent and attach the history handler there. The core can be null if the web view fails to start, so that handler returns in that case; presenting a failed start to the user is a separate matter and stays as it is. It also sets the button once from the core it receives, so that a newly created core never inherits a stale Visible.

With history as the source, I drop the refresh from the completion handler instead of keeping two. One noticeable effect is timing: the button now changes as soon as history does, possibly while the new page is still loading, where it used to wait for completion. That is useful, since a user who regrets following a slow link can leave at once. Back_Click keeps its check at click time, but it should ask the same core object the visibility came from, so that a visible button and an ignored click cannot come from two different answers.

The public surface stays put: the names, types and defaults of the dependency properties do not change, and the constructor still takes no arguments, which the generated activator relies on. The two navigation handlers keep their names and signatures because the markup probably attaches them. The comments that tie the back button to a completed navigation become false and need rewording.

A UI test should pin down both cases. One starts a slow page, navigates again before it finishes, and checks that error never becomes Visible and loading stays Visible until the second page completes. The other pushes a history entry from script, expects IsBackVisible to become Visible, clicks back, and expects Collapsed again. A plain failing address should still show the error.

@@ -1,7 +1,8 @@
 /*
  * The four dependency properties carry the title, address, share command and back-button
  * visibility for the markup to bind. WebView2 navigation events switch the named loading and error
- * elements and refresh whether the back button shows.
+ * elements, counting only the newest navigation. The browser's history event decides whether the
+ * back button shows, so that history entries a page adds by script count as well.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -17,9 +18,16 @@
 /// </summary>
 public sealed partial class WebViewPanel : UserControl
 {
+    /// <summary>
+    /// Id of the navigation that started last; the loading and error states belong to it alone.
+    /// </summary>
+    private ulong _latestNavigationId;
+
     public WebViewPanel()
     {
         InitializeComponent();
+        // The history event sits on the core object, which is only created later.
+        webView.CoreWebView2Initialized += WebView_CoreWebView2Initialized;
     }
 
     /// <summary>
@@ -29,8 +37,7 @@
     public static readonly DependencyProperty SourceUriProperty = DependencyProperty.Register(nameof(SourceUri), typeof(Uri), typeof(WebViewPanel), new PropertyMetadata(null));
     public static readonly DependencyProperty ShareCommandProperty = DependencyProperty.Register(nameof(ShareCommand), typeof(ICommand), typeof(WebViewPanel), new PropertyMetadata(null));
     /// <summary>
-    /// Defaults to Collapsed, so no back button shows until a completed navigation leaves history
-    /// to return to.
+    /// Defaults to Collapsed, so no back button shows until the web view has history to return to.
     /// </summary>
     public static readonly DependencyProperty IsBackVisibleProperty = DependencyProperty.Register(nameof(IsBackVisible), typeof(Visibility), typeof(WebViewPanel), new PropertyMetadata(Visibility.Collapsed));
 
@@ -44,25 +51,49 @@
     /// </summary>
     private void WebView_NavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
     {
+        _latestNavigationId = args.NavigationId;
         loading.Visibility = Visibility.Visible;
         error.Visibility = Visibility.Collapsed;
     }
 
     private void WebView_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
+        // Following a link during a load abandons the first navigation, which then completes as
+        // failed while the newer one is still loading.
+        if (args.NavigationId != _latestNavigationId)
+            return;
+
         loading.Visibility = Visibility.Collapsed;
         // A failed navigation shows the error element in place of the page.
         error.Visibility = args.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
-        // Rechecked after every navigation, so the button hides again once going back reaches the
-        // first page.
-        IsBackVisible = sender.CanGoBack ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void WebView_CoreWebView2Initialized(WebView2 sender, CoreWebView2InitializedEventArgs args)
+    {
+        // Null when the web view failed to start; there is no history to follow then.
+        if (sender.CoreWebView2 is not { } core)
+            return;
+
+        core.HistoryChanged += CoreWebView2_HistoryChanged;
+        UpdateBackVisibility(core);
+    }
+
+    private void CoreWebView2_HistoryChanged(CoreWebView2 sender, object args) => UpdateBackVisibility(sender);
+
+    /// <summary>
+    /// Runs on every history change, so the button hides again once going back reaches the first
+    /// page.
+    /// </summary>
+    private void UpdateBackVisibility(CoreWebView2 core)
+    {
+        IsBackVisible = core.CanGoBack ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        // Checked again at click time, because history can change between the last navigation and
-        // the click.
-        if (webView.CanGoBack)
-            webView.GoBack();
+        // Checked again at click time, against the same core object that decides whether the
+        // button shows.
+        if (webView.CoreWebView2 is { CanGoBack: true } core)
+            core.GoBack();
     }
 }
